On the employee management screen the outcome of a write is not tied to the employee it was started for, and failed writes leave traces. Changing the selection while a deletion runs takes the wrong employee off the list. After a failed creation or deletion, the rejected state stays behind for the next save to pick up, and a failed save may not be repeatable without another edit.

Results should always apply to the right employee. Failed creations and deletions should leave nothing behind, and a failed save should be repeatable. Adding, saving, deleting and replacing should be unavailable while a write is running.

All three writes here follow the same pattern: change something in the context, call DataRepository.SaveChanges with a callback, and react when the callback reports. The weakness lies in the time between the call and the callback, and in what happens when the callback reports false. At present the failure branch of each write shows a message box and does nothing more.

Deletion shows the first problem most clearly. DeleteEmployee stores employeeID before the save, and its comment explains that the selection may have changed by the time the callback runs. The callback uses that ID for the dictionary, but then calls Employees.Remove(SelectedEmployee) and sets SelectedEmployee to null. So the cache and the list can be updated for two different people.

Take employees 17 and 23. The user deletes 17 and clicks 23 before the save returns. Under the present lines, key 17 leaves E_Employees, the item for 23 leaves Employees, and the selection is cleared. The screen then still lists 17, which is inactive, and no longer lists 23, which is perfectly fine. With the item captured up front, 17 leaves both places and 23 stays listed and selected.

The second problem is a rejected deletion. The entity is set to IsActive = false and stamped before the save, and nothing reverses that. Suppose an employee has IsActive true and H_LastUpdateTokenID 4, and user 9 tries to delete it. After a failure the present code leaves false and 9 on the entity, while the employee is still in the list. I want the failure path to put back true, 4 and the earlier H_LastUpdate, so that the object again says what it said before the attempt.

This matters because SaveChanges is not told which employee to write. It receives a callback and two texts, so it probably persists whatever the context holds. Saving a completely different employee later would then carry out the deletion the user was told had failed. The same applies to creation: the new E_Employees object is added to the context before the save, and the present comment admits that a failure leaves it there and out of the list. A later save could create an employee that nobody sees on this screen.

For a failed creation I take the entity out of Context.E_Employees again. The set already offers Add, and it is most likely an Entity Framework set, where removing an entity that was never stored simply stops tracking it. That assumption still has to be checked against the context type. The alternative would be to keep the object and reuse it on the next attempt, but then every unrelated save in between would still carry it along, which is exactly what I want to avoid.

A failed save needs different treatment. SaveEmployee calls AcceptChanges before saving, and RefreshCommands right after. The save command requires HasChanges, which is probably false once the edits are accepted. The user then sees the failure message with a disabled save button and has to make another edit just to try again. Reverting the entity is not attractive, because it would throw away what the user typed. So I remember the item whose save failed and let that count as a reason to enable saving.

The repeated attempt must not depend on what AcceptChanges returns when there is nothing left to accept, since I do not want to guess that. SaveEmployee therefore calls AcceptChanges only if HasChanges is true. If there are fresh edits and they are not accepted, nothing is written and the commands are refreshed, as happens today. If there are no fresh edits, the already accepted values go straight to the save again.

I keep the remembered items in a set rather than in a single flag, because two employees can fail one after the other and the button should be enabled for exactly those two. Any successful write empties the set, following the same reasoning that a save covers everything in the context. If that turned out to be wrong, the set would have to be cleared per employee instead. Undo keeps its present condition: it concerns edits that are not yet accepted, and a failed save does not change what it can take back.

Capturing the item fixes the deletion, but overlapping writes remain possible. With the present predicates, a second click on add during a slow save starts a second creation, and a failure of one write could be undone while another is still saving the same context. So I also want add, save, delete and replace to be unavailable from the start of a write until its callback. Replacement belongs in that group because the replace dialog works on the parent's selected employee and itself removes entries from the dictionary and the list. Undo and the month information start no save here, so I leave them alone.

The three writes now share enough that one private method should run them: it marks the write as pending, calls SaveChanges, releases the mark, and runs either the success or the failure action. Repeating this in each method would mean three chances to forget the release. The message texts and the two description strings are still passed by each caller, so the user reads the same wording and the repository receives the same strings as now.

Order inside the callback matters. The pending mark has to be released first, because a successful creation selects the new item, and that selection refreshes the commands. On failure the state is restored and the commands refreshed before the message box appears. If SaveChanges throws before the callback has run, the mark would otherwise stay set and lock the buttons for good. In that case the failure action runs, the mark is released and the exception travels on unchanged. The filter on that catch checks the mark, so an exception from the callback itself does not trigger a second rollback after a success.

The remaining dependency is that the callback always arrives. Until now a missing callback only meant a list that was not updated; from here on it would also keep the four commands disabled. The present code already relies on the callback for every visible result, so I consider this acceptable, but it is worth confirming how SaveChanges behaves when the context holds nothing to write, which a repeated save could run into. The public members that the replace dialog uses keep their names and types.

Tests should hold the callback back and release it by hand. One deletes 17, selects 23, reports success, and expects only 17 to be gone and 23 still selected. One reports failure for a deletion and expects the three old values. One reports failure for a creation and expects the context to be free of the new entity. One fails a save, expects the save command to be available without another edit, and expects it to become unavailable after a successful repeat, provided HasChanges is false. While any callback is outstanding, the four commands should refuse to execute, and they should recover after both outcomes and after an exception from SaveChanges.

@@ -4,14 +4,16 @@
  * search text, and creates, soft-deletes, saves, undoes or hands off employees for replacement
  * through commands. Each write goes through DataRepository.SaveChanges with a callback, and the
  * Employees list and the repository's E_Employees dictionary change only when that callback
- * reports success. Selecting an employee preselects its object in ObjectSelectorVM and subscribes
- * to that selector, so picking another object writes its ID into the employee. Commands depend on
- * the selection, pending changes and HasUserWriteAccess, so RefreshCommands must run whenever any
- * of these changes.
+ * reports success. Only one write runs at a time; a failed creation or deletion is taken back and
+ * a failed save can be repeated. Selecting an employee preselects its object in ObjectSelectorVM
+ * and subscribes to that selector, so picking another object writes its ID into the employee.
+ * Commands depend on the selection, pending changes, a running write and HasUserWriteAccess, so
+ * RefreshCommands must run whenever any of these changes.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -43,6 +45,12 @@
 {
 	private string _searchText;
 	private EmployeeItem _selectedEmployee;
+	private bool _isWritePending;
+
+	/// <summary>
+	/// Employees whose accepted changes could not be saved; saving stays available for them.
+	/// </summary>
+	private readonly HashSet<EmployeeItem> _failedSaves = [];
 
 	/// <summary>
 	/// Last name given to each employee created by AddEmployee.
@@ -82,6 +90,18 @@
 	/// change notification, so it reaches the UI only through the commands' CanExecute checks.
 	/// </summary>
 	public bool HasUserWriteAccess { get; private set; }
+
+	/// <summary>
+	/// True from the start of a write until its callback has reported. Adding, saving, deleting and
+	/// replacing are unavailable meanwhile.
+	/// </summary>
+	public bool IsWritePending
+	{
+		get => _isWritePending;
+		private set => SetProperty(ref _isWritePending, value);
+	}
+
+	private bool CanWrite => HasUserWriteAccess && !IsWritePending;
 
 	public ObjectSelectorVM ObjectSelectorVM { get; set; }
 
@@ -152,8 +172,8 @@
 
 	/// <summary>
 	/// Inserts a new active, approved employee stamped with the current user and time, then saves
-	/// asynchronously. The list and the cache are updated only inside the success callback, so a
-	/// failed save leaves the entity in the context and out of the list.
+	/// asynchronously. The list and the cache are updated only inside the success callback; a failed
+	/// save takes the entity out of the context again, so that no later save carries it along.
 	/// </summary>
 	void AddEmployee()
 	{
@@ -168,28 +188,24 @@
 
 		DataService.DataRepository.Context.E_Employees.Add(newEmployee);
 
-		DataService.DataRepository.SaveChanges(
-		                                       result =>
-		                                       {
-			                                       if (result)
-			                                       {
-				                                       // The key is read after the save succeeded, when the
-				                                       // entity carries its stored ID.
-				                                       DataService.DataRepository.E_Employees.Add(newEmployee.E_EmployeeID, newEmployee);
-
-				                                       EmployeeItem item = new(this, newEmployee);
-				                                       Employees.Insert(0, item);
-
-				                                       // Selecting the new item runs the full setter:
-				                                       // command refresh, selector subscription and factor
-				                                       // refresh.
-				                                       SelectedEmployee = item;
-			                                       }
-			                                       else
-				                                       MessageBox.Show("Anlegen fehlgeschlagen.");
-		                                       },
-		                                       "Anlegen des neuen Arbeitnehmers.",
-		                                       "SOLVONEX.UI.Views.Modules.EmployeeManagement.EmployeeManagementViewVM.AddEmployee()");
+		WriteEmployeeChanges(
+		                     () =>
+		                     {
+			                     // The key is read after the save succeeded, when the entity carries
+			                     // its stored ID.
+			                     DataService.DataRepository.E_Employees.Add(newEmployee.E_EmployeeID, newEmployee);
+
+			                     EmployeeItem item = new(this, newEmployee);
+			                     Employees.Insert(0, item);
+
+			                     // Selecting the new item runs the full setter: command refresh,
+			                     // selector subscription and factor refresh.
+			                     SelectedEmployee = item;
+		                     },
+		                     () => DataService.DataRepository.Context.E_Employees.Remove(newEmployee),
+		                     "Anlegen fehlgeschlagen.",
+		                     "Anlegen des neuen Arbeitnehmers.",
+		                     "SOLVONEX.UI.Views.Modules.EmployeeManagement.EmployeeManagementViewVM.AddEmployee()");
 	}
 
 	/// <summary>
@@ -201,30 +217,37 @@
 		if (SelectedEmployee == null)
 			return;
 
-		// Captured before the asynchronous save, so the callback removes the right key whatever
-		// the selection is when it runs.
+		// Captured before the asynchronous save, so both outcomes apply to the employee the
+		// deletion was started for, whatever the selection is by then.
+		var item = SelectedEmployee;
 		var employeeID = SelectedEmployee.Child.E_EmployeeID;
+		var wasActive = SelectedEmployee.Child.IsActive;
+		var lastUpdate = SelectedEmployee.Child.H_LastUpdate;
+		var lastUpdateTokenID = SelectedEmployee.Child.H_LastUpdateTokenID;
 
 		SelectedEmployee.Child.IsActive = false;
 		SelectedEmployee.Child.H_LastUpdate = DateTime.Now;
 		SelectedEmployee.Child.H_LastUpdateTokenID = StatusService.CurrentUser.U_UserID;
 
-		DataService.DataRepository.SaveChanges(
-		                                       result =>
-		                                       {
-			                                       if (result)
-			                                       {
-				                                       DataService.DataRepository.E_Employees.Remove(employeeID);
-
-				                                       Employees.Remove(SelectedEmployee);
-				                                       SelectedEmployee = null;
-				                                       RefreshCommands();
-			                                       }
-			                                       else
-				                                       MessageBox.Show("Löschen fehlgeschlagen.");
-		                                       },
-		                                       "Löschen des Arbeitnehmers.",
-		                                       "SOLVONEX.UI.Views.Modules.EmployeeManagement.EmployeeManagementViewVM.DeleteEmployee()");
+		WriteEmployeeChanges(
+		                     () =>
+		                     {
+			                     DataService.DataRepository.E_Employees.Remove(employeeID);
+			                     Employees.Remove(item);
+
+			                     if (SelectedEmployee == item)
+				                     SelectedEmployee = null;
+		                     },
+		                     () =>
+		                     {
+			                     // Otherwise the next save would carry out the failed deletion.
+			                     item.Child.IsActive = wasActive;
+			                     item.Child.H_LastUpdate = lastUpdate;
+			                     item.Child.H_LastUpdateTokenID = lastUpdateTokenID;
+		                     },
+		                     "Löschen fehlgeschlagen.",
+		                     "Löschen des Arbeitnehmers.",
+		                     "SOLVONEX.UI.Views.Modules.EmployeeManagement.EmployeeManagementViewVM.DeleteEmployee()");
 	}
 
 	/// <summary>
@@ -266,21 +289,23 @@
 		CollectionViewSource.GetDefaultView(Employees).SortDescriptions
 		                    .Add(new SortDescription("Child.EmployeeNumber", ListSortDirection.Ascending));
 
-		AddEmployeeCommand = new DelegateCommand(AddEmployee, () => HasUserWriteAccess);
-		DeleteEmployeeCommand = new DelegateCommand(DeleteEmployee, () => SelectedEmployee != null && HasUserWriteAccess);
+		AddEmployeeCommand = new DelegateCommand(AddEmployee, () => CanWrite);
+		DeleteEmployeeCommand = new DelegateCommand(DeleteEmployee, () => SelectedEmployee != null && CanWrite);
 		UndoEmployeeCommand = new DelegateCommand(
 		                                          UndoEmployee,
 		                                          () => SelectedEmployee != null && SelectedEmployee.HasChanges() && HasUserWriteAccess);
 
 		SaveEmployeeCommand = new DelegateCommand(
 		                                          SaveEmployee,
-		                                          () => SelectedEmployee != null && SelectedEmployee.HasChanges() && HasUserWriteAccess);
+		                                          () => SelectedEmployee != null
+		                                                && (SelectedEmployee.HasChanges() || _failedSaves.Contains(SelectedEmployee))
+		                                                && CanWrite);
 
 		ShowEmployeeMonthInfoCommand = new DelegateCommand(ShowEmployeeMonthInfo, () => SelectedEmployee != null);
 
 		ReplaceEmployeeCommand = new DelegateCommand(
 		                                             ReplaceEmployee,
-		                                             () => SelectedEmployee != null && HasUserWriteAccess);
+		                                             () => SelectedEmployee != null && CanWrite);
 
 		// Set after the commands are built; this still works because DelegateCommand evaluates its
 		// predicates only when queried.
@@ -415,26 +440,26 @@
 	}
 
 	/// <summary>
-	/// Persists only when AcceptChanges returns true. The view is refreshed on success so the sort
-	/// and filter re-apply to changed names and numbers.
+	/// Persists nothing when AcceptChanges refuses the edits. Without new edits it repeats a save
+	/// that failed before. The view is refreshed on success so the sort and filter re-apply to
+	/// changed names and numbers.
 	/// </summary>
 	void SaveEmployee()
 	{
-		if (SelectedEmployee.AcceptChanges())
-			DataService.DataRepository.SaveChanges(
-			                                       result =>
-			                                       {
-				                                       if (result)
-					                                       CollectionViewSource.GetDefaultView(Employees).Refresh();
-				                                       else
-					                                       MessageBox.Show("Speichern fehlgeschlagen.");
-			                                       },
-			                                       "Speichern des Arbeitnehmers.",
-			                                       "SOLVONEX.UI.Views.Modules.EmployeeManagement.EmployeeManagementViewVM.SaveEmployee()");
-
-		// Runs at once, before the asynchronous save finishes, so the command state reflects the
-		// accepted changes rather than the save result.
-		RefreshCommands();
+		var item = SelectedEmployee;
+
+		if (item.HasChanges() && !item.AcceptChanges())
+		{
+			RefreshCommands();
+			return;
+		}
+
+		WriteEmployeeChanges(
+		                     () => CollectionViewSource.GetDefaultView(Employees).Refresh(),
+		                     () => _failedSaves.Add(item),
+		                     "Speichern fehlgeschlagen.",
+		                     "Speichern des Arbeitnehmers.",
+		                     "SOLVONEX.UI.Views.Modules.EmployeeManagement.EmployeeManagementViewVM.SaveEmployee()");
 	}
 
 	void ShowEmployeeMonthInfo()
@@ -462,4 +487,48 @@
 		SelectedEmployee.RejectChanges();
 		RefreshCommands();
 	}
+
+	/// <summary>
+	/// Runs one save and blocks further writes until its callback arrives. A save is not limited to
+	/// one employee, so any success also settles the saves that failed before.
+	/// </summary>
+	void WriteEmployeeChanges(Action onSuccess, Action onFailure, string failureMessage, string description, string caller)
+	{
+		IsWritePending = true;
+		RefreshCommands();
+
+		try
+		{
+			DataService.DataRepository.SaveChanges(
+			                                       result =>
+			                                       {
+				                                       // Released first, because onSuccess may select
+				                                       // an employee, which refreshes the commands.
+				                                       IsWritePending = false;
+
+				                                       if (result)
+				                                       {
+					                                       _failedSaves.Clear();
+					                                       onSuccess();
+				                                       }
+				                                       else
+					                                       onFailure();
+
+				                                       RefreshCommands();
+
+				                                       if (!result)
+					                                       MessageBox.Show(failureMessage);
+			                                       },
+			                                       description,
+			                                       caller);
+		}
+		catch when (IsWritePending)
+		{
+			// The callback has not run, so the write is taken back here.
+			IsWritePending = false;
+			onFailure();
+			RefreshCommands();
+			throw;
+		}
+	}
 }
